When a device-lock request fails, callers cannot tell why. The peer may reject the parameters, may not know the command, or may send a reply that names the wrong command. All of these become the same false or Unknown result. Reading the DVD-ROM lock is worse, because a failure looks exactly like an unlocked drive. An accepted reply without a V value throws a null reference error instead of failing cleanly. Callers need to learn the outcome of the last request, and need a way to read the DVD lock that keeps "not answered" apart from "unlocked". Existing results must not change.

Every public request method of the controller does the same work. It builds an element named for the command, sends its XML through `_matrixNode.Request`, loads the reply into the same `XmlDocument` and asks `ParseReply` whether to trust it. `ParseReply` sorts replies into several cases: a missing root, an `Unknown` root, a matching root with no `Ret`, `Ret` equal to `Invalid Params`, and any other `Ret` text. All of these collapse into one `Boolean`. The branches already know which case they are in, and the comments mark success or failure, but the knowledge is discarded at the return.

For the setters this means a page model that calls `SetLockUsbStorageSetting` gets back `false` and cannot say whether the value was refused or the peer did not understand the command at all. For `GetLockDvdromSetting` the loss is sharper. Its own comment admits that a rejected reply returns `false`, the same as an unlocked drive, so the user may be shown "unlocked" when nothing was answered.

The getters have a second gap. After `ParseReply` accepts the reply, both call `xmlReq.FirstChild.SelectSingleNode("V").InnerText` with no check. A peer that answers `<GetLockDvdrom><Ret>Ok</Ret></GetLockDvdrom>` passes `ParseReply`. `SelectSingleNode` then returns null, and the call throws a null reference error out of an awaited task, instead of reporting a bad reply the way every other failure is reported.

I want the cause to survive, without breaking any existing signature. The controller is a singleton used as `DeviceLockController.Instance` and through `SingletonBase<DeviceLockController>.Instance`. Its methods return `Task<UsbStoragePermission>` and `Task<Boolean>` values that page code and tests compare directly, for example `Assert.True(await controller.SetLockUsbStorageSetting(...))`. Changing those return types to carry a status would break every caller. Instead I add a public enum of reply outcomes next to the class, and a read-only `LastReplyStatus` property with a private setter that holds the outcome of the latest request. It starts at `None` so that "nothing asked yet" is distinguishable.

The enum covers what the code can actually detect: `Ok`, `InvalidParams`, `UnknownCommand`, `UnexpectedReply` and `MissingValue`. `UnexpectedReply` covers a missing root, a root named for another command, a missing `Ret`, and a `Ret` with any other text. `MissingValue` is the one new case. It is a reply that `ParseReply` accepts but that lacks the `V` child a getter needs. `ParseReply` becomes the place that produces these values. Its branches keep their shape and order and simply return the matching status instead of `true` or `false`. It stays private, so nothing outside depends on its old signature.

I also remove the four copies of send, load and parse. A private `SendRequest` takes the document and the request element, sends the element's XML, loads the reply into the document, and stores the `ParseReply` result in `LastReplyStatus`. It returns the reply's root node only when the status is `Ok`, and otherwise null. The request name is still taken from `reqNode.NodeName`, which survives `LoadXml` because the element object keeps its name after the document content is replaced. A second private helper, `ReadValue`, fetches the `V` node's text. If the node is missing, it sets `LastReplyStatus` to `MissingValue` and returns null. Both getters use it, so neither can throw on a reply without `V` any more.

I considered keeping the per-method code and only adding status assignments in each method. That would mean four more places to keep in step with `ParseReply`. Since the missing-`V` check must be added to both getters anyway, sharing the path is the smaller and safer shape.

For the DVD drive I keep `GetLockDvdromSetting` returning `Task<Boolean>` with today's values. I add `GetLockDvdromState`, which returns `Task<Boolean?>`: true when `V` reads `Locked`, false for any other `V` text, and null when the reply is not accepted or has no `V`. `GetLockDvdromSetting` becomes `state ?? false`. The comparison with `"Locked"` is unchanged, so every reply that gave true or false before gives the same answer. The only difference is the missing-`V` case, which used to throw and now gives false through the old method and null through the new one. The user-facing name is needed because callers must call it.

`GetLockUsbStorageSetting` keeps its contract. A rejected reply still returns `UsbStoragePermission.Unknown`. A non-integer `V` still leaves `value` at 0 and casts that, and I keep the comment that says so. I do not tighten that, because it would change results callers get today. A missing `V` now returns `Unknown` with `MissingValue` recorded, where it used to throw. Both setters become a `SendRequest` call followed by a check that the root is not null. That is the same true or false as before, plus the recorded status. The request XML is untouched: the same element names, `TYPE` holding the integer and `LOCK` holding `True` or `False`. The peer sees no difference.

Two examples make the change concrete. Suppose `SetLockUsbStorageSetting(UsbStoragePermission.Unknown)` gets back a `SetLockUsb` reply whose `Ret` is `Invalid Params`. Today it returns false and nothing more is known. Afterwards it still returns false, and `LastReplyStatus` is `InvalidParams`. If the peer instead answers `GetLockUsb` with an `Unknown` root, the getter returns `UsbStoragePermission.Unknown` before and after, but the status now reads `UnknownCommand` rather than being lost.

One edge is worth stating. The property reflects the most recently completed request on a shared singleton. If two requests overlap, it holds whichever finished last. That is acceptable for a page that awaits one call and then inspects the result, and the doc comment says "last completed" so nobody reads more into it. A reply string that is not XML still makes `LoadXml` throw, as before. I leave that alone because it is a transport fault rather than a reply outcome.

The header comment claims each method accepts the reply "only if ParseReply confirms it". That stays true, but I extend it to mention that the outcome is kept. The `ParseReply` doc comment lists which inputs give false, so I rewrite it to list which status each input yields.

A test should pin a few things down. After a successful set, `LastReplyStatus` is `Ok`. After `SetLockUsbStorageSetting(UsbStoragePermission.Unknown)` the result is still false and the status is not `Ok`. `GetLockDvdromState` agrees with `GetLockDvdromSetting` on the existing true/false sequence. A reply that is accepted but has no `V` makes both getters return their failure value without throwing, with `MissingValue` recorded. The existing assertions should pass unchanged.

@@ -2,7 +2,8 @@
  * Asks a remote peer, through a shared MatrixNode, to read or change USB storage and DVD-ROM lock
  * settings. Each public method builds an XML element named for the command, sends its XML text
  * with Request, loads the reply into the same XmlDocument and accepts it only if ParseReply
- * confirms it. The single instance must get its node through Init before any request is made.
+ * confirms it. The outcome of the latest request, including why a reply was not accepted, is kept
+ * in LastReplyStatus. The single instance must get its node through Init before any request is made.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,25 @@
 
 namespace GarneTo.SecurityGuardGadget.Service
 {
+    /// <summary>
+    /// How the peer answered the most recent device-lock request.
+    /// </summary>
+    public enum DeviceLockReplyStatus
+    {
+        /// <summary>No request has completed yet.</summary>
+        None,
+        /// <summary>The reply named the request and its Ret read Ok.</summary>
+        Ok,
+        /// <summary>The peer understood the command but rejected its parameters.</summary>
+        InvalidParams,
+        /// <summary>The peer answered with an Unknown root, so it did not know the command.</summary>
+        UnknownCommand,
+        /// <summary>No root, a root named for another command, no Ret, or an unexpected Ret text.</summary>
+        UnexpectedReply,
+        /// <summary>The reply was accepted but had no V value to read.</summary>
+        MissingValue
+    }
+
     public class DeviceLockController : SingletonBase<DeviceLockController>
     {
         /// <summary>
@@ -29,6 +49,12 @@
             _matrixNode = node;
         }
 
+        /// <summary>
+        /// Outcome of the last completed request. Methods that report failure as false or Unknown
+        /// set this, so the cause can be told apart afterwards.
+        /// </summary>
+        public DeviceLockReplyStatus LastReplyStatus { get; private set; } = DeviceLockReplyStatus.None;
+
         //USBストレージの有効無効制御
         public async Task<UsbStoragePermission> GetLockUsbStorageSetting()
         {
@@ -36,40 +62,44 @@
             var xmlReq = new XmlDocument();
             var reqNode = xmlReq.CreateElement("GetLockUsb");
 
-            //送信
-            var strReply = await _matrixNode.Request(reqNode.GetXml());
-
-            xmlReq.LoadXml(strReply);
-
-            // Reply content replaced the request in xmlReq, but reqNode still holds the command
+            // Reply content replaces the request in xmlReq, but reqNode still holds the command
             // name used for the match.
-            if (!ParseReply(xmlReq, reqNode.NodeName)) return UsbStoragePermission.Unknown;
+            var nodeRoot = await SendRequest(xmlReq, reqNode);
+            if (null == nodeRoot) return UsbStoragePermission.Unknown;
+
+            var strValue = ReadValue(nodeRoot);
+            if (null == strValue) return UsbStoragePermission.Unknown;
 
             // A V value that is not an integer leaves value at 0, which is then cast to the enum.
-            int.TryParse(xmlReq.FirstChild.SelectSingleNode("V").InnerText, out value);
+            int.TryParse(strValue, out value);
             return (UsbStoragePermission)value;
         }
 
         public async Task<Boolean> GetLockDvdromSetting()
         {
-            Boolean blRet = false;
+            // A rejected or incomplete reply returns false, the same result as an unlocked drive;
+            // LastReplyStatus or GetLockDvdromState tells the two apart.
+            var state = await GetLockDvdromState();
+            return state ?? false;
+        }
+
+        /// <summary>
+        /// Reads the DVD-ROM lock like GetLockDvdromSetting, but returns null instead of false when
+        /// the reply is not accepted or carries no V value, so an unlocked drive is not confused
+        /// with an unanswered request.
+        /// </summary>
+        public async Task<Boolean?> GetLockDvdromState()
+        {
             var xmlReq = new XmlDocument();
             var reqNode = xmlReq.CreateElement("GetLockDvdrom");
 
-            //送信
-            var strReply = await _matrixNode.Request(reqNode.GetXml());
-
-            xmlReq.LoadXml(strReply);
-
-            // A rejected reply returns false, the same result as an unlocked drive.
-            if (false == ParseReply(xmlReq, reqNode.NodeName)) return blRet;
-
-            if (xmlReq.FirstChild.SelectSingleNode("V").InnerText == "Locked")
-            {
-                blRet = true;
-            }
-
-            return blRet;
+            var nodeRoot = await SendRequest(xmlReq, reqNode);
+            if (null == nodeRoot) return null;
+
+            var strValue = ReadValue(nodeRoot);
+            if (null == strValue) return null;
+
+            return strValue == "Locked";
         }
 
         public async Task<Boolean> SetLockUsbStorageSetting(UsbStoragePermission permission)
@@ -83,17 +113,8 @@
             elemV.InnerText = $"{(int)permission}";
             reqNode.AppendChild(elemV);
 
-            //送信
-            var strReply = await _matrixNode.Request(reqNode.GetXml());
-
-            xmlReq.LoadXml(strReply);
-
-            if (ParseReply(xmlReq, reqNode.NodeName))
-            {
-                return true;
-            }
-
-            return false;
+            var nodeRoot = await SendRequest(xmlReq, reqNode);
+            return null != nodeRoot;
         }
 
         //dvd rom 制御
@@ -107,28 +128,20 @@
             elemV.InnerText = $"{(isLocked ? "True" : "False")}";
             reqNode.AppendChild(elemV);
 
-            //送信
-            var strReply = await _matrixNode.Request(reqNode.GetXml());
-
-            xmlReq.LoadXml(strReply);
-
-            if (ParseReply(xmlReq, reqNode.NodeName))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Accepts a reply only when its root element has the request's name and its Ret child
-        /// reads exactly Ok. A missing root, a different or Unknown root name, a missing Ret,
-        /// Invalid Params or any other Ret text all give false.
-        /// </summary>
-        private Boolean ParseReply(XmlDocument reply, string reqSubject)
+            var nodeRoot = await SendRequest(xmlReq, reqNode);
+            return null != nodeRoot;
+        }
+
+        /// <summary>
+        /// Classifies a reply. It is Ok only when its root element has the request's name and its
+        /// Ret child reads exactly Ok. Invalid Params gives InvalidParams, an Unknown root gives
+        /// UnknownCommand, and a missing root, a different root name, a missing Ret or any other
+        /// Ret text give UnexpectedReply.
+        /// </summary>
+        private DeviceLockReplyStatus ParseReply(XmlDocument reply, string reqSubject)
         {
             var nodeRoot = reply.FirstChild;
-            if (nodeRoot == null) return false;
+            if (nodeRoot == null) return DeviceLockReplyStatus.UnexpectedReply;
 
             var strSubject = nodeRoot.NodeName;
             if (strSubject == reqSubject)
@@ -137,28 +150,60 @@
                 if (null == xnRet)
                 {
                     //処理失敗
-                    return false;
+                    return DeviceLockReplyStatus.UnexpectedReply;
                 }
 
                 var value = xnRet.InnerText;
                 if (value == "Ok")
                 {
                     //処理成功
-                    return true;
+                    return DeviceLockReplyStatus.Ok;
                 }
                 else if (value == "Invalid Params")
                 {
                     //処理失敗
-                    return false;
+                    return DeviceLockReplyStatus.InvalidParams;
 
                 }
             }
             else if (strSubject == "Unknown")
             {
                 //処理失敗
-                return false;
+                return DeviceLockReplyStatus.UnknownCommand;
             }
-            return false;
+            return DeviceLockReplyStatus.UnexpectedReply;
+        }
+
+        /// <summary>
+        /// Sends reqNode's XML, loads the reply into doc and records the outcome in
+        /// LastReplyStatus. Returns the reply's root node when it is accepted, otherwise null.
+        /// </summary>
+        private async Task<IXmlNode> SendRequest(XmlDocument doc, XmlElement reqNode)
+        {
+            //送信
+            var strReply = await _matrixNode.Request(reqNode.GetXml());
+
+            doc.LoadXml(strReply);
+
+            var status = ParseReply(doc, reqNode.NodeName);
+            LastReplyStatus = status;
+            return status == DeviceLockReplyStatus.Ok ? doc.FirstChild : null;
+        }
+
+        /// <summary>
+        /// Returns the text of the V child of an accepted reply, or null with LastReplyStatus set
+        /// to MissingValue when there is none.
+        /// </summary>
+        private string ReadValue(IXmlNode nodeRoot)
+        {
+            var xnValue = nodeRoot.SelectSingleNode("V");
+            if (null == xnValue)
+            {
+                LastReplyStatus = DeviceLockReplyStatus.MissingValue;
+                return null;
+            }
+
+            return xnValue.InnerText;
         }
 
     }
